A power bar can only fill upward when vertical and from its left edge when horizontal. Layouts with mirrored status bars or bars that drain from the other end need the opposite direction as an option, while existing bars keep filling exactly as they do now.

The only setting that shapes how the bar grows is orientation, and it picks an axis, not an end. In the vertical branch of draw the fill is always placed at topAtMaxValue + maxSize - barRect.height, so it sits on the bottom and rises. In the horizontal branch only barRect.width changes, so the left edge stays put and the fill extends to the right. A player two bar that should shrink toward the right-hand side of the screen cannot be expressed. The orientation comment also says it dictates the direction of growth, which stops being accurate once the end is a separate choice, so I reword it to speak of the axis.

I add a public bool, reverseFill, defaulting to false, rather than new orientation values. iGUILayout looks like a shared layout enum, so other elements probably depend on it, and direction is a question for this bar alone. A plain public field also matches how orientation is exposed. IGUIExample drives a bar through value and borderOffset only, so it gets the same drawing as before.

The vertical case is simple: reversed, barRect.y is just topAtMaxValue. The horizontal case needs more care, because there is no stored left edge separate from barRect.x. If draw shifted barRect.x itself, the offset would pile up on every frame. I therefore copy barRect into a local fillRect, shift only the copy by maxSize - barRect.width, and draw that. barRect.x remains the left edge of the full bar, so anything that moves barRect should keep working, and switching the flag at runtime takes effect on the next draw without leaving a stale offset.

Take a vertical bar with top 10, maxSize 80, min 0, max 1 and value 0.25. The height is 20 and y is 70 today; reversed, the height is still 20 and y is 10. For a horizontal bar with left edge 5 and maxSize 100 at the same value, the width is 25 and the fill starts at 5 today; reversed it starts at 80 and ends at 105, the right end of the full bar. At full value both directions coincide, since the shift is zero. A test should pin those positions, the unchanged default, and that drawing a reversed horizontal bar twice gives the same position both times.

@@ -12,9 +12,13 @@
 		public Texture2D emptyTexture;
 		private GUIStyle emptyStyle = new GUIStyle();
 		/// <summary>
-		/// The orientation of the bar, dictating the direction of growth of the bar.
+		/// The orientation of the bar, dictating the axis along which the bar grows.
 		/// </summary>
 		public iGUILayout orientation = iGUILayout.Vertical;
+		/// <summary>
+		/// If true, a vertical bar fills from the top down and a horizontal bar fills from right to left.
+		/// </summary>
+		public bool reverseFill = false;
 		
 		//The bar style informtion.
 		public Texture2D barTexture;
@@ -91,15 +95,25 @@
 				// Fill fraction is (value - min) / (max - min); max equal to min divides by zero.
 				// Example: min 0, max 1, value 0.25, maxSize 80 gives a height of 20.
 				barRect.height = maxSize * ((value - min) / (max - min));
-				// Anchors the fill to the bottom so it grows upward: with top 10, maxSize 80 and
-				// height 20, y is 70.
-				barRect.y = topAtMaxValue + maxSize - barRect.height;
+				if(reverseFill) {
+					barRect.y = topAtMaxValue;
+				} else {
+					// Anchors the fill to the bottom so it grows upward: with top 10, maxSize 80 and
+					// height 20, y is 70.
+					barRect.y = topAtMaxValue + maxSize - barRect.height;
+				}
 			} else {
 				barRect.width = maxSize * ((value - min) / (max - min));
 			}
 			
+			// Only the copy is shifted, so barRect.x stays at the left edge of the full bar.
+			Rect fillRect = barRect;
+			if(reverseFill && orientation == iGUILayout.Horizontal) {
+				fillRect.x += maxSize - barRect.width;
+			}
+			
 			GUI.Box (rect, "", emptyStyle);
-			GUI.Box(barRect, "", barStyle);
+			GUI.Box(fillRect, "", barStyle);
 			
 			base.draw ();
 		}
